The regular cleaning job can delete old order data that was never backed up. A table missing from the backup database is skipped by the copy but still purged, incomplete backup settings mean purging with no copy at all, and rows reaching the retention age while copying runs are purged uncopied. Let an operator set RegularCleaningRequireFullBackup to true in the job data so that such a run ends with nothing copied or deleted. Without that entry, these runs purge as they do today. In every run, copy and delete should work from the same cutoff moment.

The job exists to remove old rows, and the backup is what makes that removal recoverable. In the present code the two are only loosely tied. The copy loop asks the backup database whether a table exists and copies only when the answer is "1". The comment there says plainly that rows of tables missing from the backup are still removed by the delete script later. So a backup database that lacks one table loses that table's old rows on each run, with no sign that anything was skipped.

There is a second way to the same loss. The backup connection string stays empty unless server, database, user name and password are all present, and an empty string means the job goes straight to the delete. That is reasonable for someone who wants no backup, but it also covers someone who filled in three of the four settings. The job cannot tell these two apart, so the operator has to be able to say which one is meant.

The third way is about time. The copy phase takes DateTime.Now afresh for each table, and the delete phase takes it again after the copying is over. Suppose retention is "30" and the run starts at 02:00:00 and finishes copying at 02:10:00. An order created at 02:05:00 thirty days earlier is too young for a table copied at 02:01:00, yet it falls before the delete cutoff of 02:10:00. It is deleted without that table's rows having been copied. With one cutoff fixed at 02:00:00 thirty days back, both phases leave that order alone and a later run picks it up.

I want the strict behaviour to be opt-in. Some installations may well leave certain tables out of the backup on purpose, and refusing to purge for them would let their source database grow without warning. The settings object comes out of MergedJobDataMap, so an additional entry in the same map is the natural place for the switch. It needs no change to the view model, and it can be set on either the job or a trigger. When the entry is absent the value is false and the purge goes ahead as it does now.

The place of the check matters more than the check itself. The obvious spot is the copy loop, where the missing table is already detected, but stopping there would leave earlier tables copied and nothing deleted. The next run would then select the same rows and send them to the backup again, which probably means duplicates or key violations, since the insert is meant to keep identity values. So the whole question has to be settled before the first row is copied, and a refused run must leave both databases as they were.

A missing backup table is not by itself a reason to stop. If the source lacks the table too, or holds no rows older than the cutoff in it, the delete loses nothing there. The check therefore looks at old rows only for tables that the source has and the backup lacks, and it uses the same per-table select as the copy. Loading those rows just to count them is somewhat wasteful, but it happens only for uncovered tables, and reusing that select keeps the check and the copy from drifting apart.

Take a backup without the imos table while the source has five old rows in it. Today the other tables are copied, imos is passed over, and the five rows are deleted. With the switch set to true, the check finds those rows and the run ends before any copying. If imos in the source holds no old rows, the same configuration goes through the copy and the delete normally.

The value is converted with Convert.ToBoolean, so both a boolean true and the text "true" work, while text such as "yes" throws FormatException out of Execute. I prefer that to reading it as false, because a mistyped safety switch that silently allows the purge is the worst outcome. The cast of the settings object just above already fails in the same open way.

Computing the cutoff once at the top of the try also moves the parsing of the retention setting ahead of all copying. A non-numeric value still lands in the same catch and still prevents the delete. The switch does not freeze the source, though: a child row added to an old order after its table was copied can still be removed uncopied, and closing that gap would need a transaction or a snapshot, which is a much larger step.

Tests should pin down that with the switch on, a backup lacking a table with old rows leaves both databases untouched, and so does an incomplete set of backup settings. A missing table with no old rows must not block the purge. With the entry absent, a missing backup table still leads to its old rows being deleted. It is also worth checking that the list of copied tables covers everything the delete script touches, since the check relies on that list.

@@ -5,6 +5,8 @@
  * connections, then, when a backup is set, walks a fixed list of table names, builds a select of
  * rows tied to old Proadmin records, and passes any rows found to the backup provider. Then one
  * script deletes the matching rows from the source database, child tables first and Proadmin last.
+ * With RegularCleaningRequireFullBackup set to true in the job data map, the run ends before any
+ * copy or delete if the backup cannot take every row that would be deleted.
  * Exceptions in these phases are caught, so the job returns normally either way.
  */
 using System;
@@ -42,12 +44,42 @@
             // InvalidCastException if the stored value has another type, and that exception is not
             // caught here.
             _model = (DataSynchronizationInfoViewModel)context.MergedJobDataMap["DataSynchronizationInfoViewModel"];
+            // Optional switch, off when the entry is absent. Text other than true or false throws
+            // here, so a mistyped value stops the job instead of allowing the purge.
+            bool requireFullBackup = context.MergedJobDataMap.ContainsKey("RegularCleaningRequireFullBackup")
+                && Convert.ToBoolean(context.MergedJobDataMap["RegularCleaningRequireFullBackup"], CultureInfo.InvariantCulture);
             // Runs synchronously. Its own exceptions are caught inside, apart from the connection
             // tests, which catch their own.
-            SlaveDataBaseCleaning();
-        }
-
-        private void SlaveDataBaseCleaning()
+            SlaveDataBaseCleaning(requireFullBackup);
+        }
+
+        /// <summary>
+        /// Returns false when the source holds rows older than startTime in a table that the
+        /// backup database lacks, or when no backup is set at all.
+        /// </summary>
+        private bool BackupCoversOldRows(string connectString, string connectStringBackup, DateTime startTime)
+        {
+            if (string.IsNullOrEmpty(connectStringBackup))
+            {
+                return false;
+            }
+            string start = startTime.ToString("yyyy-MM-ddTHH:mm:ss.fff", CultureInfo.InvariantCulture);
+            foreach (DataRow row in DataProvider.Instance(connectString).GetDataTable(QueryWccTableData()).Rows)
+            {
+                string table = row[0].ToString();
+                string isWccTableNumSql = IsWccTable(table);
+                bool inBackup = DataProvider.Instance(connectStringBackup).ExecuteScalar(isWccTableNumSql)?.ToString() == "1";
+                bool inSource = DataProvider.Instance(connectString).ExecuteScalar(isWccTableNumSql)?.ToString() == "1";
+                // Rows are loaded only for tables that the source has and the backup lacks.
+                if (!inBackup && inSource && DataProvider.Instance(connectString).GetDataTable(QueryWccDataRegularCleaning(table, start)).Rows.Count > 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void SlaveDataBaseCleaning(bool requireFullBackup)
         {
             // Source connection string built from the model, with each value wrapped in single
             // quotes.
@@ -59,10 +91,11 @@
                 return;
             }
             // Stays empty unless all four backup settings are present. An empty value later means
-            // the copy phase is skipped and only the delete runs.
+            // the copy phase is skipped and only the delete runs, unless requireFullBackup is set.
             var connectStringBackup = string.Empty;
             // A backup is used only if server, database, user name and password are all non-empty.
-            // If any one is missing, the job runs without a backup rather than failing.
+            // If any one is missing, the job runs without a backup rather than failing, or ends
+            // before the delete when requireFullBackup is set.
             if (!string.IsNullOrEmpty(_model.RegularCleaningBackupService) && !string.IsNullOrEmpty(_model.RegularCleaningBackupDataBase) && !string.IsNullOrEmpty(_model.RegularCleaningBackupUserName) && !string.IsNullOrEmpty(_model.RegularCleaningBackupPassWord))
             {
                 connectStringBackup = "server='" + _model.RegularCleaningBackupService + "';database='" + _model.RegularCleaningBackupDataBase + "';uid='" + _model.RegularCleaningBackupUserName + "';pwd='" + _model.RegularCleaningBackupPassWord + "'";
@@ -77,10 +110,20 @@
             // Holds the name of the table being processed. It is declared outside the try so it is
             // still in scope inside the catch block.
             var table = string.Empty;
-            // Copy and delete share one try. An exception while copying, such as a non-numeric
+            // Copy and delete share one try. An exception before the delete, such as a non-numeric
             // retention setting in int.Parse, skips the delete for the whole run.
             try
             {
+                // One cutoff for the whole run, so rows that reach the retention age while the
+                // copy is under way are not deleted uncopied. For example, "30" gives the moment
+                // exactly 30 days before the current local time.
+                var startTime = DateTime.Now.AddDays(-int.Parse(_model.RegularCleaningRetentionDays));
+                // Checked before the first copy, so a refused run leaves both databases unchanged.
+                if (requireFullBackup && !BackupCoversOldRows(connectString, connectStringBackup, startTime))
+                {
+                    return;
+                }
+
                 // Copy phase. It finishes for every listed table before the delete script runs, so
                 // the Proadmin rows that the child selects join against still exist while copying.
                 if (!string.IsNullOrEmpty(connectStringBackup))
@@ -102,20 +145,15 @@
                         // counts as the table existing in the backup database.
                         string value = DataProvider.Instance(connectStringBackup).ExecuteScalar(isWccTableNumSql)?.ToString();
                         // Tables missing from the backup database are not copied, but their rows
-                        // are still removed by the delete script later.
+                        // are still removed by the delete script later. With requireFullBackup set,
+                        // the run gets this far only if such tables had no old rows when checked.
                         if (value == "1")
                         {
-                            // Cutoff is now minus RegularCleaningRetentionDays, worked out fresh
-                            // for each table. For example, "30" gives the moment exactly 30 days
-                            // before the current local time, and "-2" would move the cutoff two
-                            // days into the future.
                             var tableQuerySyncDateBase = table;
-                            var startTimeStr = DateTime.Now;
-                            startTimeStr = startTimeStr.AddDays(-int.Parse(_model.RegularCleaningRetentionDays));
                             // The cutoff is formatted in ISO 8601 with the invariant culture and
                             // then compared as a string literal in SQL, so the database parses it
                             // the same way whatever its date format.
-                            var querySql = QueryWccDataRegularCleaning(tableQuerySyncDateBase, startTimeStr.ToString("yyyy-MM-ddTHH:mm:ss.fff", CultureInfo.InvariantCulture));
+                            var querySql = QueryWccDataRegularCleaning(tableQuerySyncDateBase, startTime.ToString("yyyy-MM-ddTHH:mm:ss.fff", CultureInfo.InvariantCulture));
                             // Runs the per-table select on the source database and loads the
                             // matching rows into memory.
                             DataTable DataTableExistsData = DataProvider.Instance(connectString).GetDataTable(querySql);
@@ -139,10 +177,8 @@
                     }
                 }
 
-                // Delete phase. It runs whether or not a backup was set, using a cutoff computed
-                // the same way as in the copy phase.
-                var startTime = DateTime.Now;
-                startTime = startTime.AddDays(-int.Parse(_model.RegularCleaningRetentionDays));
+                // Delete phase. It runs whether or not a backup was set, unless requireFullBackup
+                // ended the run above, and uses the same cutoff as the copy phase.
                 // Same invariant-culture ISO 8601 text as the copy phase, so both phases' SQL
                 // parses the cutoff in the same way.
                 string deleteDataSql = DeleteWccDataRegularCleaning(startTime.ToString("yyyy-MM-ddTHH:mm:ss.fff", CultureInfo.InvariantCulture));
